The start-up part that registers the device parameter factories only knows the fixed set written into it. An add-on assembly that brings its own kind of device parameter has no way to have its factory registered along with the standard ones, short of changing this part or arranging its own registration call. Let any ParameterFactory exported through composition under that type be registered in the same step, after the standard factories. With no such exports, the registered set and its order must stay as today, and creating the part directly without arguments must still work.

ParameterFactoryBuilder does all its work in its parameterless constructor: it builds one ParameterFactory array literal and hands it straight to ParameterFactoryRepository.Instance.RegisterParameterFactories. The class is a shared part exported as IServerBootstrapComponent, so composition creates it and registration follows from that creation. The list, however, is closed. The part takes no imports, so nothing that composition knows about can influence what is registered. A factory living in another assembly has to be written into this literal, which forces a reference in the wrong direction, or has to reach for the repository itself at a moment its author must work out.

The file already relies on composition for its own discovery, so the natural opening is an import. I want a second constructor marked ImportingConstructor that takes an ImportMany sequence of ParameterFactory. ImportMany accepts zero matches, so a server without add-ons still composes. The contract is simply the existing ParameterFactory type, which means a contributor writes an Export attribute for a type it already derives from and learns no new interface. An add-on could instead supply its own IServerBootstrapComponent and call the repository there, but then each one repeats the registration plumbing, and its order relative to the standard set depends on the order in which the bootstrap parts are created.

A property import would be the other obvious form, but composition sets properties after the constructor has run, and here the constructor is where registration happens. That would need either a second registration call or moving the whole thing into an imports-satisfied callback, and the latter would leave a directly constructed instance registering nothing. With a constructor import the contributed factories are in hand before the single call is made. The parameterless constructor stays and delegates with an empty array, so direct construction still registers the standard set. Composition needs the attribute to choose between the two constructors, and only the new one carries it.

To keep the constructor readable I move the literal into a private static method that returns the array, and concatenate the contributions behind it. I turn the result back into a ParameterFactory array because that is the type the repository receives today, so I need not assume which other collection types its method takes. The entries themselves do not move: ComparisonParameterFactory still comes first and ReleaseAllOwnedDomainsDeviceParameter.Factory is still the last of the standard ones.

Take a server where one add-on class derived from ParameterFactory carries Export(typeof(ParameterFactory)). Under the present lines that export is ignored, and the array ends with ReleaseAllOwnedDomainsDeviceParameter.Factory. Under the new lines the import holds one element and the array is one longer, with the add-on's factory directly after that last standard entry. With no such export the import is an empty sequence, the concatenation adds nothing, and the repository gets the same kinds of factory in the same order as now.

A few edges deserve care. Constructor imports cannot be recomposed, so the contributed set is fixed when the part is created; I say so in the class remarks. If a contributed factory throws while being constructed, this part cannot be created either, and the standard registration does not happen; I prefer that visible failure to silently dropping an add-on. When a contribution covers the same parameter as a standard factory, the outcome rests with the repository, and how it treats such a pair still has to be checked. It is also worth checking that no class already exports itself as ParameterFactory, since it would now be picked up; probably none does, as this part imports nothing today.

Tests should compose the part from a small catalog. One case has no exported factory and pins that composition succeeds with only the standard set registered. Another exports a single test factory and pins that it is registered after the standard ones. A third calls the parameterless constructor directly and expects the standard set. Because the repository is reached through a static Instance, those tests need to allow for state left over from one another.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Control;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Supplies standard factory methods for all standard <see cref="DeviceParameter"/> needs.
     /// </summary>
+    /// <remarks>
+    /// Other assemblies can contribute their own factories by exporting them as <see cref="ParameterFactory"/>.
+    /// Contributions are registered after the standard factories. The set is fixed when composition creates
+    /// this part; exports that appear later are not registered.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof (IServerBootstrapComponent))]
     public class ParameterFactoryBuilder : ServerBootstrapComponent
@@ -19,9 +26,28 @@
         /// Constructs a builder that supplies standard factory methods for all standard <see cref="DeviceParameter"/> needs.
         /// </summary>
         public ParameterFactoryBuilder()
+            : this(new ParameterFactory[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructs a builder that supplies the standard factory methods, followed by those contributed through composition.
+        /// </summary>
+        /// <param name="contributedFactories">The exported factories to register after the standard ones; may be empty.</param>
+        [ImportingConstructor]
+        public ParameterFactoryBuilder([ImportMany] IEnumerable<ParameterFactory> contributedFactories)
         {
             // Registration happens once, when composition creates this shared bootstrap part.
-            ParameterFactoryRepository.Instance.RegisterParameterFactories(new ParameterFactory[] {
+            ParameterFactoryRepository.Instance.RegisterParameterFactories(
+                CreateStandardFactories().Concat(contributedFactories).ToArray());
+        }
+
+        /// <summary>
+        /// Creates the factories for all standard <see cref="DeviceParameter"/> needs, in registration order.
+        /// </summary>
+        private static ParameterFactory[] CreateStandardFactories()
+        {
+            return new ParameterFactory[] {
                 new ComparisonParameterFactory(),
                 new CompensatedGainParameterFactory(),
                 new CompensatingTrimGainParameterFactory(),
@@ -56,7 +82,7 @@
 
                 new OwnOrTakeAllDomainsDeviceParameter.Factory(),
                 new ReleaseAllOwnedDomainsDeviceParameter.Factory(),
-            });
+            };
         }
     }
 }
